When the client leaves a chat room, the same thing happens whether the player quit, a drop notice arrived or the player was put out. Changes to room members are merged in the same way: up/down, put out, block and unblock all end in one call with nothing to tell them apart. Screens and other code therefore cannot react to the actual cause. Let any interested code listen for both kinds of chat room change and learn which one happened, after chat state has been updated. With nobody listening, chat rooms must behave exactly as today.

The chat room handlers have two groups in which the cause of a change is known on arrival and then thrown away. S2CChatRoomQuit, S2CChatRoomDropNotice and S2CChatRoomBeOutNotice each read a PBLong and pass it to Game.ChatMgr.ChatRoomQuit. S2CChatRoomUpDown, S2CChatRoomBeOut, S2CChatRoomBlockResp and S2CChatRoomUnBlockResp each read an S2CChatRoomMember and pass it to Game.ChatMgr.ChatRoomUpDown. The comments beside them say as much: being removed is treated like leaving, and one method handles promote, remove, block and unblock.

Sharing the state update is reasonable, because the bookkeeping for a room that is gone is probably the same whatever the cause. What is lost is the meaning. The server goes to the trouble of sending distinct messages, and the only place that still knows which one arrived is the handler itself. Once the call into ChatMgr is made, neither the argument type nor the method name carries the difference.

Take a payload value of 42. Today a quit, a drop notice and a be-out notice all produce ChatRoomQuit with a PBLong holding 42, and nothing else. A screen that wants to say something different to a player who was put out has nothing to go on. With the new behaviour the same ChatRoomQuit call still happens, and a listener then receives 42 with Quit, 42 with Dropped or 42 with PutOut.

The member group works out the same way. If one S2CChatRoomMember object comes in through the block reply and an equal one through the unblock reply, both reach ChatRoomUpDown identically at present. Afterwards a listener gets the first with Blocked and the second with Unblocked, next to the very object that ChatRoomUpDown was given.

The most direct alternative is to give ChatRoomQuit and ChatRoomUpDown an extra parameter. That means changing ChatMgr, whose other callers I would have to check, and it pushes a presentation concern into the class that owns the room state. Announcing the cause from the handlers leaves those two signatures alone.

Another option is to push a numbered notice through MessageTotalMgr, as many handlers in this class do. I reject that because it needs message numbers whose texts exist for these cases, and I have no basis for choosing any. A wrong number would put a misleading text in front of the player. An event leaves it to the listener to decide whether anything is shown at all.

The events are static. Game keeps its GameProcessMsg in a private field, so an instance event could not be reached from a chat screen without opening up that field. The price is the usual one for static events: a listener that closes without unsubscribing stays referenced and keeps being called. I put that in the comment on the declarations, since it is the mistake a screen author is most likely to make.

I use two events instead of one because the payloads differ. Leaving carries a single long, while a member change carries a whole S2CChatRoomMember. Folding them together would force every listener to deal with an argument that is empty half the time. Two small enums keep each set of causes closed, and a listener can switch on them without seeing impossible values.

Order matters. Each helper calls ChatMgr first and raises its event second, so a listener that looks at the room list sees the updated state. For leaving, I copy the value out of the PBLong before calling ChatRoomQuit, so the number announced is the one the server sent even if that call were to touch the object. For members I pass the object itself, because I have no need to take it apart, and copying it would require knowledge of its fields that these handlers do not have.

The names need some care. The up/down message does not say in the handler whether a member went up or down, so I call that cause RankChanged and do not pretend to know the direction. Similarly, the number in the leave event is described only as the value ChatRoomQuit receives. It is probably the room's id, but two of the handlers call their local playerData, so the comment should not claim more than the code supports.

Failure behaviour stays simple. If ChatMgr throws, the event is not raised, which is right because the change was not applied. If a listener throws, the exception leaves the handler, but by then the chat state is already updated. I do not wrap listeners in a catch, since hiding their errors would make a broken screen harder to find. With no listener the delegate is null, the helper checks for that, and the handler does what it does now.

The handlers keep their names, their parameter and their payload types, so whatever registers them should still bind as before. Nothing is added to the constructor either, so the parameterless construction in Game continues to work. The protocol is not involved, because every cause comes from which handler runs and not from any new field.

Several comments have to follow the behaviour. The note on the quit handler mentions only the shared ChatRoomQuit, the one on the be-out notice says removal is treated like leaving, and the one on the up/down handler describes the four messages as one. Each should now say that the state update is shared while the cause is reported separately. The description at the top of the class should mention the events too, since they are a new way for this class to reach the rest of the client.

A test should feed each of the seven messages in turn with a listener on both events. It should pin down that exactly one event fires per message, with the matching cause and the payload that went in, and that the ChatMgr state is already updated when the listener runs. It should also run all seven without listeners and confirm that nothing throws. A last case worth having is a listener that unsubscribes and is then no longer called.

@@ -7,6 +7,8 @@
  * a numbered notice through MessageTotalMgr. When a notice needs a value that the update will
  * replace or remove, that value is read before the update is applied. VIPPoint stores OldVipPoint
  * on the Game singleton, and VIPLevel later reads it to log how many points were gained.
+ * Several chat room messages share one ChatMgr call, so the static events ChatRoomLeft and
+ * ChatRoomMemberChanged tell listeners which of those messages arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,54 @@
 
 public partial class GameProcessMsg : IGameProcess_bw
 {
+    /// <summary>
+    /// Why the client is no longer in a chat room. Each value stands for one server message.
+    /// </summary>
+    public enum ChatRoomLeaveReason
+    {
+        /// <summary>S2CChatRoomQuit arrived.</summary>
+        Quit,
+
+        /// <summary>S2CChatRoomDropNotice arrived.</summary>
+        Dropped,
+
+        /// <summary>S2CChatRoomBeOutNotice arrived.</summary>
+        PutOut
+    }
+
+    /// <summary>
+    /// What happened to the members carried by an S2CChatRoomMember. Each value stands for one
+    /// server message.
+    /// </summary>
+    public enum ChatRoomMemberChange
+    {
+        /// <summary>S2CChatRoomUpDown arrived. It covers both directions.</summary>
+        RankChanged,
+
+        /// <summary>S2CChatRoomBeOut arrived.</summary>
+        PutOut,
+
+        /// <summary>S2CChatRoomBlockResp arrived.</summary>
+        Blocked,
+
+        /// <summary>S2CChatRoomUnBlockResp arrived.</summary>
+        Unblocked
+    }
+
+    /// <summary>
+    /// Raised after ChatMgr has handled a leave. The first argument is the value that
+    /// ChatRoomQuit received, and the second is the cause. The event is static, so a listener
+    /// with a shorter life than the game must unsubscribe when it closes.
+    /// </summary>
+    public static event Action<long, ChatRoomLeaveReason> ChatRoomLeft;
+
+    /// <summary>
+    /// Raised after ChatMgr has handled a member change. The first argument is the payload that
+    /// ChatRoomUpDown received, and the second is the kind of change. The event is static, so the
+    /// same rule about unsubscribing applies.
+    /// </summary>
+    public static event Action<S2CChatRoomMember, ChatRoomMemberChange> ChatRoomMemberChanged;
+
     /// <summary>
     /// Reads another player's alliance as a PBAlliance. It uses the same type as the join and
     /// create handlers but goes to a separate Game entry, so the client's own AlliancesMgr state is
@@ -692,9 +742,9 @@
     public void S2CChatRoomQuit(MessageStruct message)
     {
         PBLong id = base.DeSerializeProtocol<PBLong>(message);
-        // The quit payload is a PBLong. The drop and be-out notices below use the same
-        // ChatRoomQuit.
-        Game.ChatMgr.ChatRoomQuit(id);
+        // The quit payload is a PBLong. The drop and be-out notices below update ChatMgr in the
+        // same way and differ only in the reason given to ChatRoomLeft listeners.
+        this.LeaveChatRoom(id, ChatRoomLeaveReason.Quit);
     }
 
     public void S2CChatRoomMember(MessageStruct message)
@@ -721,41 +771,74 @@
     public void S2CChatRoomDropNotice(MessageStruct message)
     {
         PBLong playerData = base.DeSerializeProtocol<PBLong>(message);
-        // Handled the same way as a quit.
-        Game.ChatMgr.ChatRoomQuit(playerData);
+        // ChatMgr handles this the same way as a quit, but listeners are told it was a drop.
+        this.LeaveChatRoom(playerData, ChatRoomLeaveReason.Dropped);
     }
 
     public void S2CChatRoomBeOutNotice(MessageStruct message)
     {
         PBLong playerData = base.DeSerializeProtocol<PBLong>(message);
-        // Also goes through ChatRoomQuit, so being removed is treated like leaving.
-        Game.ChatMgr.ChatRoomQuit(playerData);
+        // ChatMgr treats being removed like leaving. Only the reason given to listeners shows
+        // that the client was put out.
+        this.LeaveChatRoom(playerData, ChatRoomLeaveReason.PutOut);
     }
 
     public void S2CChatRoomUpDown(MessageStruct message)
     {
         S2CChatRoomMember isUp = base.DeSerializeProtocol<S2CChatRoomMember>(message);
         // This and the next three handlers all pass an S2CChatRoomMember to ChatRoomUpDown, so
-        // that one method handles promote, remove, block and unblock changes.
-        Game.ChatMgr.ChatRoomUpDown(isUp);
+        // that one method handles promote, remove, block and unblock changes. The kind of change
+        // is reported separately to ChatRoomMemberChanged listeners.
+        this.ChangeChatRoomMember(isUp, ChatRoomMemberChange.RankChanged);
     }
 
     public void S2CChatRoomBeOut(MessageStruct message)
     {
         S2CChatRoomMember isBeOut = base.DeSerializeProtocol<S2CChatRoomMember>(message);
-        Game.ChatMgr.ChatRoomUpDown(isBeOut);
+        this.ChangeChatRoomMember(isBeOut, ChatRoomMemberChange.PutOut);
     }
 
     public void S2CChatRoomBlockResp(MessageStruct message)
     {
         S2CChatRoomMember isBeOut = base.DeSerializeProtocol<S2CChatRoomMember>(message);
-        Game.ChatMgr.ChatRoomUpDown(isBeOut);
+        this.ChangeChatRoomMember(isBeOut, ChatRoomMemberChange.Blocked);
     }
 
     public void S2CChatRoomUnBlockResp(MessageStruct message)
     {
         S2CChatRoomMember isBeOut = base.DeSerializeProtocol<S2CChatRoomMember>(message);
-        Game.ChatMgr.ChatRoomUpDown(isBeOut);
+        this.ChangeChatRoomMember(isBeOut, ChatRoomMemberChange.Unblocked);
+    }
+
+    /// <summary>
+    /// Applies a leave to ChatMgr and then tells ChatRoomLeft listeners the reason.
+    /// </summary>
+    private void LeaveChatRoom(PBLong id, ChatRoomLeaveReason reason)
+    {
+        // The value is read before ChatRoomQuit runs, so listeners get what the server sent.
+        long leftId = id.value;
+        Game.ChatMgr.ChatRoomQuit(id);
+        // Raised last, so a listener that reads ChatMgr sees the state after the leave.
+        Action<long, ChatRoomLeaveReason> handler = ChatRoomLeft;
+        if (handler != null)
+        {
+            handler(leftId, reason);
+        }
+    }
+
+    /// <summary>
+    /// Applies a member change to ChatMgr and then tells ChatRoomMemberChanged listeners which
+    /// kind of change it was.
+    /// </summary>
+    private void ChangeChatRoomMember(S2CChatRoomMember member, ChatRoomMemberChange change)
+    {
+        Game.ChatMgr.ChatRoomUpDown(member);
+        // Raised last, so a listener that reads ChatMgr sees the state after the change.
+        Action<S2CChatRoomMember, ChatRoomMemberChange> handler = ChatRoomMemberChanged;
+        if (handler != null)
+        {
+            handler(member, change);
+        }
     }
 
     public void S2CChatRoomWelcome(MessageStruct message)
